The polynomial flow curve only works in one direction: given a head it returns a flow, but nothing gives the head for a known flow. To set a flow threshold, or to check a reading against a target flow, users must invert the polynomial by hand. That is awkward for anything beyond the linear default. It is also easy to get wrong when the C term is negative, when the exponent is fractional, or when the flow lies outside what the configured head range can produce.

The class should offer the inverse of the same curve, restricted to the MinHead..MaxHead range. It should give the lowest head that produces the requested flow, or NO_VALUE when no head in the range does. The existing head-to-flow results must not change.

Today CalAppValue is the class's only calculation. It rejects any head below m_fltMinHead or above m_fltMaxHead with LoggingFunction.NO_VALUE. Otherwise it evaluates A + B*h + C*h*h + D*Math.Pow(h, N) and returns that value. The class holds everything needed to go the other way: the four coefficients, the exponent and the valid head range. It offers no method for it, so any inverse has to be rebuilt somewhere else from the public properties.

A closed-form inverse is not available in general. N is an arbitrary float and defaults to 3, so the equation is not a quadratic. The curve need not be monotonic either, because C and D may be negative. The practical route is numerical: search the head range for a place where the flow crosses the target, then refine it.

I want a single evaluation routine shared by both directions, so the forward and inverse calculations cannot drift apart. I will move the polynomial expression into a private Evaluate method that takes a head and returns the raw flow, with no range check. CalAppValue keeps its range test and then returns Evaluate(a_dblValue). The expression is the same one it computes today, in the same order, so every forward result stays bit-for-bit identical. The documented example in its summary, A 1, B 2, C 3, D 4, N 3 at head 0.5, still gives 3.25.

The new public method is CalHeadFromFlow(double). It first rejects a NaN or infinite target. It also returns NO_VALUE when MaxHead is below MinHead, because CalAppValue gives NO_VALUE for every head in that case, so the inverse has nothing to find. It then walks the range in SCAN_STEPS equal steps, 200 of them, from MinHead to MaxHead. At each grid point it computes the difference between the curve and the target. The last grid point is pinned to MaxHead exactly, so accumulated rounding in the step cannot stop the scan short of the top of the range. If a grid point hits the target exactly, that head is returned at once. When two neighbouring grid points have differences of opposite sign, the root lies between them and a bisection refines it. Because the scan runs upward from MinHead, the first bracket it finds holds the lowest crossing, which matches the contract in the task.

I am choosing bisection over a Newton step for two reasons. Newton needs the derivative, and B + 2Ch + N*D*h^(N-1) misbehaves near h = 0 when N is below 1. Newton can also jump out of the head range on a non-monotonic curve. Bisection only needs a sign change and can never leave its bracket. The bisection stops when the bracket is narrower than HEAD_TOLERANCE, 1e-6 metres, or after MAX_BISECTIONS halvings, whichever comes first, and returns the midpoint. Sixty halvings are more than enough to shrink any realistic head range below the tolerance, so the cap is only a safety net. Bisection always keeps the half whose endpoint difference has the opposite sign to the low end. That invariant keeps the root inside the bracket.

NaN needs care. With a fractional N, Math.Pow of a negative head is NaN, and MinHead is a settable float, so a negative lower bound is possible. A NaN difference compares false against zero and could fake a sign change. The scan therefore only accepts a bracket when both ends are real numbers. Inside an accepted bracket, NaN cannot appear: NaN only comes from negative heads with a fractional N. Both ends being real means both lie at or above zero, and so does everything between them. A head of exactly zero with a negative N gives positive infinity from Math.Pow. That compares sensibly as positive, and the midpoints of such a bracket are finite, so bisection still converges.

The scan has a known limit. If the curve touches the target without crossing it, or crosses it twice between two neighbouring grid points, no sign change shows up and that root is missed. With 200 steps over the default 2.5 m range the grid spacing is 0.0125 m. A user curve would need a very sharp wiggle to hide a crossing that narrowly, and such a curve would be a poor fit for a flow structure anyway. I will state in the method's summary that roots are found where the flow crosses the target, so the behaviour is documented rather than implied.

For the default curve, A 0, B 1, C 0, D 0, N 3 over 0 to 2.5, the flow equals the head. CalHeadFromFlow(1.0) therefore finds the crossing near 1.0 and returns 1.0 to within the tolerance. CalHeadFromFlow(3.0) returns NO_VALUE, because the highest flow in range is 2.5. A target of 0.0 matches the value at MinHead exactly and returns 0.0 without scanning.

For the documented coefficients A 1, B 2, C 3, D 4, N 3 over the same range, CalHeadFromFlow(3.25) returns approximately 0.5. That round-trips the existing forward example. A target below 1.0 returns NO_VALUE, because the curve starts at 1 at head 0 and rises from there.

Some things deliberately stay as they are. The constructors, the properties, the defaults and the Derived override keep their behaviour. The new constants are private and const, so they add no state, and the packing code, which writes the coefficient properties, needs nothing new. Nothing that is stored or sent to a logger changes. The class summary gains one sentence saying it also gives the head for a flow, so the documentation matches what the class now does.

The tests should pin several cases. First, a round trip: for several heads inside the range on the mixed-sign curve already used in the formula tests (1.5, 2, -3, 4, 2.5, max 3, min 0.1), CalHeadFromFlow(CalAppValue(h)) should return h within the tolerance. Second, a flow above what MaxHead gives and a flow below what MinHead gives should both return NO_VALUE. Third, an inverted range should return NO_VALUE. Fourth, NaN and infinite targets should return NO_VALUE. Finally, a non-monotonic curve with two crossings should show that the lower head is chosen.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Flow from head by a user polynomial: Q = A + B*h + C*h^2 + D*h^N.
+	/// Also gives the head for a given flow, the inverse of the same curve.
 	/// </summary>
 	public class PolynomialFormula:AnalogueApplication
 	{
@@ -15,6 +16,10 @@
 		private float m_fltN;
 		private float m_fltMaxHead;
 		private float m_fltMinHead;
+
+		private const int SCAN_STEPS = 200 ;
+		private const int MAX_BISECTIONS = 60 ;
+		private const double HEAD_TOLERANCE = 1.0e-6 ;
 
 		/// <summary>Constant term.</summary>
 		public float A 
@@ -96,8 +101,42 @@
 			if(a_dblValue < m_fltMinHead || a_dblValue >m_fltMaxHead)
 				return LoggingFunction.NO_VALUE;
 
-			double h = a_dblValue ;
-			return m_fltA + (m_fltB * h) + (m_fltC * h * h) + (m_fltD * Math.Pow(h, m_fltN)) ;
+			return Evaluate(a_dblValue) ;
+		}
+
+		/// <summary>
+		/// Inverse of CalAppValue: the lowest head in MinHead..MaxHead at which the flow
+		/// crosses a_dblFlow, or NO_VALUE if no head in that range gives it. Example: A 1,
+		/// B 2, C 3, D 4, N 3, flow 3.25 gives a head of about 0.5.
+		/// </summary>
+		public double CalHeadFromFlow(double a_dblFlow)
+		{
+			if(double.IsNaN(a_dblFlow) || double.IsInfinity(a_dblFlow))
+				return LoggingFunction.NO_VALUE;
+			if(m_fltMaxHead < m_fltMinHead)
+				return LoggingFunction.NO_VALUE;
+
+			double dblLow = m_fltMinHead ;
+			double dblLowDiff = Evaluate(dblLow) - a_dblFlow ;
+			if(dblLowDiff == 0.0)
+				return dblLow ;
+
+			double dblStep = ((double)m_fltMaxHead - m_fltMinHead) / SCAN_STEPS ;
+			for(int i = 1; i <= SCAN_STEPS; i++)
+			{
+				double dblHigh = (i == SCAN_STEPS) ? m_fltMaxHead : m_fltMinHead + (dblStep * i) ;
+				double dblHighDiff = Evaluate(dblHigh) - a_dblFlow ;
+				if(dblHighDiff == 0.0)
+					return dblHigh ;
+
+				//Only a real sign change brackets a root, NaN never does
+				if(!double.IsNaN(dblLowDiff) && !double.IsNaN(dblHighDiff) && (dblLowDiff < 0.0) != (dblHighDiff < 0.0))
+					return Bisect(dblLow, dblHigh, dblLowDiff, a_dblFlow) ;
+
+				dblLow = dblHigh ;
+				dblLowDiff = dblHighDiff ;
+			}
+			return LoggingFunction.NO_VALUE;
 		}
 
 		public override bool Derived(enLogFuncType a_enFuncType)
@@ -109,5 +148,37 @@
 			//Don't override the function
 			return false ;
 		}
+
+		/// <summary>
+		/// The raw polynomial for a head, with no range check.
+		/// </summary>
+		private double Evaluate(double a_dblHead)
+		{
+			double h = a_dblHead ;
+			return m_fltA + (m_fltB * h) + (m_fltC * h * h) + (m_fltD * Math.Pow(h, m_fltN)) ;
+		}
+
+		/// <summary>
+		/// Narrows a bracket whose ends lie either side of a_dblFlow down to HEAD_TOLERANCE.
+		/// </summary>
+		private double Bisect(double a_dblLow, double a_dblHigh, double a_dblLowDiff, double a_dblFlow)
+		{
+			for(int i = 0; i < MAX_BISECTIONS && (a_dblHigh - a_dblLow) > HEAD_TOLERANCE; i++)
+			{
+				double dblMid = (a_dblLow + a_dblHigh) / 2.0 ;
+				double dblMidDiff = Evaluate(dblMid) - a_dblFlow ;
+				if(dblMidDiff == 0.0)
+					return dblMid ;
+
+				if((dblMidDiff < 0.0) == (a_dblLowDiff < 0.0))
+				{
+					a_dblLow = dblMid ;
+					a_dblLowDiff = dblMidDiff ;
+				}
+				else
+					a_dblHigh = dblMid ;
+			}
+			return (a_dblLow + a_dblHigh) / 2.0 ;
+		}
 	}
 }
